When a user sorts the radio table on the feature details screen and then refreshes, the rows fall back to the order the service returns, and the sort has to be applied again. A refresh should keep the sorting that is in effect, across all sorted columns, so users can follow the same rows as the data updates. Opening the screen for a feature should still start unsorted.

Refresh does nothing but call LoadRadios, which asks the service for the rows and assigns the default view of the result to Items. In WPF, sorting lives on the view, in its SortDescriptions, and not on the rows. If the service returns a new collection on each call, which is probably the case, its default view is a new object with no sort descriptions, and the old view takes the user's order away with it.

Take a table sorted descending on one column, so the view in Items holds one sort description. Under the present lines a refresh leaves Items with a view whose SortDescriptions count is 0, and rows that arrive as R1, R3, R2 are shown just like that. With the change the new view gets the same single description before it reaches Items, so a descending sort on that name shows R3, R2, R1. With two sort levels both are carried over in their original order, which matters because the second only breaks ties in the first.

The copy has to happen before Items is assigned. Putting it in Refresh after LoadRadios returns looks simpler, but a bound WPF DataGrid clears the sort descriptions of its current view when its source changes, so by then there may be nothing left to copy. Doing it inside the existing try also means that a failure while sorting is reported like a failed load and leaves Items on its previous view. I make it an optional argument that is off by default, because sorting left over from one feature should not leak into the next one opened; only Refresh turns it on.

Some cases need care. Items may still be null on a first refresh, and GetDefaultView returns null for a null source; in both cases there is nothing to copy and the assignment goes ahead as it does now. If the service hands back the same collection instance, GetDefaultView returns the same view, already sorted, and adding its descriptions to itself would modify the collection while it is being enumerated, so I skip that. A view that cannot sort rejects new descriptions, hence the CanSort check. DeferRefresh makes several sort levels cost one re-sort instead of one per level.

A test should refresh with one and with two descriptions and compare the resulting SortDescriptions, including direction and order, then check that a load without the argument yields an unsorted view, and that a throwing service leaves Items and its sorting untouched. Filters, grouping and selection are outside this change. The rows keep their order, but the arrow in a column header belongs to the grid and may go blank after a refresh; that still has to be checked in the view.

@@ -6,6 +6,7 @@
  * current selection, so its enabled state is re-queried whenever the selection changes.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Windows.Data;
@@ -111,7 +112,7 @@
 
         protected override void Refresh()
         {
-            this.LoadRadios();
+            this.LoadRadios(true);
         }
 
         protected override void SaveItem(object[] parameters)
@@ -129,14 +130,39 @@
             }
         }
 
-        private void LoadRadios()
+        private static void CopySorting(ICollectionView source, ICollectionView target)
+        {
+            // The same collection yields the same view, which then still has its sorting.
+            if (source == null || target == null || ReferenceEquals(source, target) || !target.CanSort)
+            {
+                return;
+            }
+
+            using (target.DeferRefresh())
+            {
+                foreach (SortDescription sortDescription in source.SortDescriptions)
+                {
+                    target.SortDescriptions.Add(sortDescription);
+                }
+            }
+        }
+
+        private void LoadRadios(bool keepSorting = false)
         {
             try
             {
         
                 // Queries by group, by feature ID and by the View security operation cast to int;
                 // on failure Items keeps its previous view.
-                this.Items = CollectionViewSource.GetDefaultView(this.ServiceProxy.LocalService.GetRadioFeatureDetailsByFeature(this.groupID, this.featureID, (int)SecurityOperation.View ));
+                ICollectionView view = CollectionViewSource.GetDefaultView(this.ServiceProxy.LocalService.GetRadioFeatureDetailsByFeature(this.groupID, this.featureID, (int)SecurityOperation.View));
+                if (keepSorting)
+                {
+                    // Must precede the assignment: a bound grid may clear the old view's sorting
+                    // as soon as Items changes.
+                    CopySorting(this.Items, view);
+                }
+
+                this.Items = view;
             }
             catch (Exception exception)
             {
